The scene-flow tests press every control exactly once. Players often tap twice or mash the back key, and none of that is covered. A second tap on the title's start button, a second click on a picture scene, or a second tap on "running" in name input could each start a second scene load. A second back key while the app-end popup is open could quit the app or stack popups. The tests should pin these cases: the flow lands on the expected scene once and stays there, and a repeated back key neither quits nor closes the popup.

Each flow test drives one input and then waits for one destination. TitleNormalStart taps "normalStart" once and runs until "nameInput" or "top". ClickAndSceneFlow clicks once in "list" and runs until "top". GotoNextScene taps "running" once and follows the chain through "MainGameStep1" and "MainGameStep2" to "story". BackKeyAppEndPopup presses Escape, checks that "__AppEndPopup" is open, and answers it with No, then presses Escape again in name input and answers Yes. None of these tests says anything about a second, redundant input arriving while the first one is still being handled.

That is exactly when these scenes are fragile. A start button that does not guard itself can queue two fades or two loads. RunUntilScene would still succeed on the first arrival, and the second load could land a moment later and move the player on. The current tests would never see it, because they stop watching as soon as the target scene appears. For the popup, a back handler that does not check whether the popup is already showing could open a second one, or treat the repeat press as confirmation and request a quit.

I extend the existing tests rather than writing parallel ones, because setup, harness calls and final assertions would otherwise be duplicated. TitleNormalStart is already a Theory. I give it a tap count and add rows with two taps for both the first-play and returning-player cases. It taps in a loop, waits for the target scene, asserts that Harness.Scene is that scene, runs another half second, and asserts that the scene has not changed. The half second gives a stray second load time to land. The existing checks on the "button" clip and the NO_AD parameter stay as they are, so the double tap must also leave the parameter right.

With played false and taps 2, the test today would tap once, reach "nameInput" and pass, whatever a second tap might do. With the new rows it taps twice, reaches "nameInput", waits 0.5 s, and still expects "nameInput". If a second load targeted the same scene and reloaded it, NoErrors and the scene check would still pass. That is fine: what matters to the player is that they end up where they should, with no errors.

In BackKeyAppEndPopup I press Escape a second time right after the popup opens. I assert that the popup is still open and that QuitRequested is false. The rest of the test then checks the message text, taps No, and expects the popup closed. So a stacked second popup would also surface: one popup would be left open after No. I chose "stays open" over "closes on second press" because the popup already has a dedicated No button. A back press that silently dismisses it is a behaviour I would not want to depend on without a spec. Quitting on a repeated press is clearly wrong.

ClickAndSceneFlow gets a second EngineHost.Click() immediately after the first, while "list" is still fading out. After RunUntilScene("top") and the existing short run, it asserts that the scene is still "top". The portal-panel checks that follow then run against the settled scene. A stray second transition would probably replace the mark object and fail those Same checks too.

GotoNextScene taps "running" twice. It follows the same chain to "story", runs another half second, and expects "story" to remain. A duplicate load started from name input would most likely show up as a second pass through MainGameStep1 after the prologue has begun, and the final scene check catches that.

I also bring the comments above each test up to date so they describe the repeated-input case they now cover. No existing assertion is loosened. The single-tap rows of the Theory keep the old single tap, and every test still ends with Harness.NoErrors().

@@ -6,20 +6,29 @@
 
 public class SceneFlowTests {
 	// J2: first play goes to name input, a returning player to top with "NO_AD"; the button sound plays.
+	// A quick second tap starts no second load: the flow lands on the same scene and stays there.
 	[Theory]
-	[InlineData(false, "nameInput")]
-	[InlineData(true, "top")]
-	public void TitleNormalStart(bool played, string next) {
+	[InlineData(false, "nameInput", 1)]
+	[InlineData(true, "top", 1)]
+	[InlineData(false, "nameInput", 2)]
+	[InlineData(true, "top", 2)]
+	public void TitleNormalStart(bool played, string next, int taps) {
 		Harness.Boot("title", played ? new[] { "i:firstPlay=0" } : new string[0]);
 		EngineHost.Run(0.1f);
-		Harness.Tap("normalStart");
+		for (int i = 0; i < taps; i++) {
+			Harness.Tap("normalStart");
+		}
 		Assert.Contains("button", EngineHost.PlayedClips);
 		Harness.RunUntilScene(next);
+		Assert.Equal(next, Harness.Scene);
+		EngineHost.Run(0.5f);
+		Assert.Equal(next, Harness.Scene);
 		Assert.Equal(played, PotalScript.Instance.getParam().Contains("NO_AD"));
 		Harness.NoErrors();
 	}
 
 	// J11: the back key opens the app-end popup; No closes it and play goes on, Yes quits.
+	// A second back key while it is open keeps it open and quits nothing.
 	[Fact]
 	public void BackKeyAppEndPopup() {
 		Harness.Boot("title");
@@ -27,6 +36,10 @@
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Run(0.1f);
 		Assert.True(Harness.IsOpen("__AppEndPopup"));
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Run(0.1f);
+		Assert.True(Harness.IsOpen("__AppEndPopup"));
+		Assert.False(EngineHost.QuitRequested);
 		Assert.Equal(localizeText.END_MESSAGE, Harness.Find("__AppEndPopup").transform.Find("Text").GetComponent<Text>().text);
 		Harness.Tap("ButtonNo");
 		Assert.False(Harness.IsOpen("__AppEndPopup"));
@@ -74,15 +87,18 @@
 		Harness.NoErrors();
 	}
 
-	// J13: a click leaves a picture scene; each scene's mark hands its panels to the portal.
+	// J13: a click leaves a picture scene (a second click in the fade leaves it at top);
+	// each scene's mark hands its panels to the portal.
 	[Fact]
 	public void ClickAndSceneFlow() {
 		Harness.Boot("list", Harness.Actor());
 		EngineHost.Run(0.5f);
 		Assert.Equal("list", Harness.Scene);
 		EngineHost.Click();
+		EngineHost.Click();
 		Harness.RunUntilScene("top");
 		EngineHost.Run(0.1f);
+		Assert.Equal("top", Harness.Scene);
 		POTAL_MARK_SCRIPT m = Object.FindObjectOfType<POTAL_MARK_SCRIPT>();
 		Assert.NotNull(PotalScript.Instance._fadePanel);
 		Assert.Same(m._fadePanel, PotalScript.Instance._fadePanel);
@@ -90,15 +106,19 @@
 		Harness.NoErrors();
 	}
 
-	// J13: name input's "running" goes to MainGameStep1, through loading to Step2 and the prologue.
+	// J13: name input's "running" goes to MainGameStep1, through loading to Step2 and the prologue;
+	// a double tap runs the chain once and the prologue stays.
 	[Fact]
 	public void GotoNextScene() {
 		Harness.Boot("nameInput");
 		EngineHost.Run(0.1f);
 		Harness.Tap("running");
+		Harness.Tap("running");
 		Harness.RunUntilScene("MainGameStep1");
 		Harness.RunUntilScene("MainGameStep2");
 		Harness.RunUntilScene("story");
+		EngineHost.Run(0.5f);
+		Assert.Equal("story", Harness.Scene);
 		Harness.NoErrors();
 	}
 
